BarFormer can only be fed one tick price and one tick volume at a time. Rolling finished bars, such as one-minute bars, up into a daily bar therefore means breaking each bar into fake ticks in exactly the right order. A bar with a missing price, or a high below its low, gets partly absorbed with no warning.

I want a way to merge a whole open/high/low/close/volume bar, or another BarFormer, into the current one. The first usable bar should set the open. Later bars should widen high and low and move the close. Volumes should add up. A bar whose prices are missing or contradict each other should leave the prices untouched, just as a bad tick does today.

BarFormer builds a bar from single ticks. UpdateWithTickPrice ignores NaN and non-positive prices. When _open is still NaN, the first good price sets all four prices. After that, each price raises _high if it is larger, lowers _low if it is smaller, and always becomes _close. UpdateWithTickVolume adds positive volumes to _volume. IsGoodBar then checks that all four prices are finite and positive and that the volume is finite and not negative.

That model suits raw ticks. It is awkward when the input is already a bar. The program converts one-minute data to daily data, and the place that does it feeds bidOne, askOne and then high as three separate ticks. Because the last tick always becomes the close, whatever comes last wins. To merge a real minute bar, a caller has to feed open, high, low and close in that order and then the volume. That order works only by accident of how the tick rules interact: feeding high last, for example, leaves the close equal to the high.

The tick path also judges each price alone. Take a minute bar whose low column is NaN, or whose high and low columns were swapped. Fed as four ticks, the good prices still move the running high and close, the bad one is dropped, and the result mixes a broken bar with good data. Nothing reports this. The idea of a bar "whose prices contradict each other" cannot be expressed one tick at a time.

So I want a merge that takes a whole bar at once. It has two forms. The first takes the five raw numbers, which is what a caller reading minute rows from a file has. The second takes another BarFormer and simply passes its Open, High, Low, Close and Volume to the first. Both are called UpdateWithBar, to sit beside the UpdateWithTick methods. This name is new, and callers have to use it.

Merging must use the same rules as a tick, only with separate values. If _open is NaN, the incoming bar sets open, high, low and close. Otherwise high is raised to the incoming high if that is larger, low is lowered to the incoming low if that is smaller, and close becomes the incoming close. A tick is then just a bar with four equal prices. I will move the existing body of UpdateWithTickPrice into a private ApplyPrices(open, high, low, close), and the tick method will call it with lastPrice four times.

This keeps the comparisons in one place. It also keeps the tick behaviour exactly as it is. With four equal arguments, the NaN branch sets all four fields to lastPrice, and the else branch performs the same `this._high < high`, `low < this._low` and close assignment as today. The guard at the top of UpdateWithTickPrice stays in that method, so NaN and non-positive ticks still never reach ApplyPrices.

I could instead have made the merge methods call UpdateWithTickPrice four times, with open, high, low and close in that order. That would be shorter, but it has the same weakness I am trying to remove: it checks each price alone, and it relies on the call order to get open and close right. A shared helper states the rule directly, so I prefer it.

The merge needs a bar-level validity check, which I will call GoodBarPrices. It requires all four prices to pass the existing GoodPrice test, so each must be finite, not NaN and above zero. It also requires low to be no greater than open and close, and open and close to be no greater than high. Together these imply low ≤ high.

If the check fails, the prices of the incoming bar are ignored, just as a bad tick is ignored today. The volume still goes through UpdateWithTickVolume. That matches the existing design, where price and volume are independent inputs and a tick volume is never rejected because of a price. Zero, negative and NaN volumes are still dropped by that method's own guard, so the running total still never shrinks.

A worked example. Start with a fresh former and merge (10, 12, 9, 11, 5). _open is NaN, so the result is open 10, high 12, low 9, close 11, volume 5. Then merge (11, 13, 10, 12, 2). High rises to 13, low stays 9 because 10 is not below 9, close becomes 12 and volume becomes 7. IsGoodBar is true.

Now merge a third bar (12, 8, 14, 12, 3), whose high is below its low. Today, fed as ticks, 12, 8 and 14 would push low to 8 and high to 14 and leave close at 12. Under the new rule, GoodBarPrices fails because 14 ≤ 12 is false. The prices stay at 10, 13, 9, 12, and only the volume grows to 10.

Several edge cases follow from this design. Merging a fresh, empty BarFormer does nothing: its prices are NaN, so GoodBarPrices fails, and its volume is 0, which UpdateWithTickVolume drops. Merging into a bar whose fields were forced through the public setters behaves as the tick path does. If _open is NaN, all four prices are overwritten. If _high or _low is NaN while _open is set, the NaN comparisons are false and those fields stay NaN, and IsGoodBar still reports false. I add no null check for the BarFormer overload. Passing null fails on the first property read, which is acceptable for a method that has never existed before.

Nothing that callers use today changes. UpdateWithTickPrice and UpdateWithTickVolume keep their signatures and results. The property names, the constructor and IsGoodBar are unchanged. The existing test, ticks 10, 12, 9, 11 with volume 7, still yields 10, 12, 9, 11, 7. The file header describes only the tick path, and the constructor's doc comment describes _open as the "no price seen yet" marker tested by UpdateWithTickPrice. Both comments need to mention the merge path too, so they stay true.

A test should cover these cases. Merging the two example bars should give 10, 13, 9, 13→ no, 12 as close, with volume 7. Merging the inconsistent bar should leave the prices alone but add 3 to the volume. A bar with a NaN low should change no price. Merging a fresh BarFormer should be a no-op, and IsGoodBar should stay false on a fresh former that received only that. Merging one BarFormer into an empty one should copy its open and close exactly, even when they differ, which the tick path reaches only through careful ordering.

@@ -3,7 +3,9 @@
  * bar starts with NaN prices and zero volume. The first positive price sets all four prices, later
  * prices widen high and low and move close, and positive volumes add up. IsGoodBar then tells
  * callers whether the bar is usable, so a bar that never got a price reports false. The public
- * setters write fields directly and skip the guards in the update methods.
+ * setters write fields directly and skip the guards in the update methods. Whole bars, for example
+ * one-minute bars rolled up into a daily bar, can be merged in with UpdateWithBar: the first usable
+ * bar sets the open, later bars widen high and low and move close, and their volumes add up.
  */
 using System;
 
@@ -12,8 +14,8 @@
     public class BarFormer
     {
         /// <summary>
-        /// NaN in _open means "no price seen yet"; UpdateWithTickPrice tests it to decide whether
-        /// the next tick starts the bar.
+        /// NaN in _open means "no price seen yet"; UpdateWithTickPrice and UpdateWithBar test it
+        /// to decide whether the next tick or merged bar starts the bar.
         /// </summary>
         public BarFormer() {
             this._open = Double.NaN;
@@ -113,31 +115,27 @@
             return goodVol;
         }
 
+        /// <summary>
+        /// A merged bar needs four good prices, a low no greater than its open and close, and a high
+        /// no smaller than its open and close; anything else cannot have come from real ticks.
+        /// </summary>
+        private static bool GoodBarPrices(double open, double high, double low, double close) {
+            bool goodPrices = GoodPrice(open)
+                              && GoodPrice(high)
+                              && GoodPrice(low)
+                              && GoodPrice(close)
+                              && (low <= open) && (low <= close)
+                              && (open <= high) && (close <= high);
+            return goodPrices;
+        }
+
         public void UpdateWithTickPrice(double lastPrice) {
             // NaN and non-positive prices are ignored, so they never start or change the bar.
             if (double.IsNaN(lastPrice) || lastPrice <= 0)
                 return;
 
             // Example: ticks 10, 12, 9, 11 give open 10, high 12, low 9, close 11.
-            if (double.IsNaN(this._open))
-            {
-                this._open = lastPrice;
-                this._high = lastPrice;
-                this._low = lastPrice;
-                this._close = lastPrice;
-            } else 
-            {
-                if (this._high < lastPrice) {
-                    this._high = lastPrice;
-                }
-
-                if (lastPrice < this._low)
-                {
-                    this._low = lastPrice;
-                }
-
-                this._close = lastPrice;
-            }
+            ApplyPrices(lastPrice, lastPrice, lastPrice, lastPrice);
         }
 
         public void UpdateWithTickVolume(double volume) {
@@ -147,5 +145,48 @@
 
             this._volume += volume;
         }
+
+        /// <summary>
+        /// Merges a finished bar, such as a one-minute bar, into this one; bars must arrive in time
+        /// order. Example: bars (10, 12, 9, 11, 5) then (11, 13, 10, 12, 2) give open 10, high 13,
+        /// low 9, close 12, volume 7.
+        /// </summary>
+        public void UpdateWithBar(double open, double high, double low, double close, double volume) {
+            // A bar with a missing or inconsistent price leaves the prices alone, as a bad tick does,
+            // but its volume is still counted under the tick volume rules.
+            if (GoodBarPrices(open, high, low, close))
+                ApplyPrices(open, high, low, close);
+
+            UpdateWithTickVolume(volume);
+        }
+
+        public void UpdateWithBar(BarFormer bar) {
+            UpdateWithBar(bar.Open, bar.High, bar.Low, bar.Close, bar.Volume);
+        }
+
+        /// <summary>
+        /// Shared by ticks and merged bars; a tick is a bar whose four prices are equal.
+        /// </summary>
+        private void ApplyPrices(double open, double high, double low, double close) {
+            if (double.IsNaN(this._open))
+            {
+                this._open = open;
+                this._high = high;
+                this._low = low;
+                this._close = close;
+            } else 
+            {
+                if (this._high < high) {
+                    this._high = high;
+                }
+
+                if (low < this._low)
+                {
+                    this._low = low;
+                }
+
+                this._close = close;
+            }
+        }
     }
 }
